The Communication Server tab can disagree with the agent. When a panel fails to initialize, the agent falls back to Disabled, but the combo box still shows the old choice, and opening the tab can even leave the failed panel visible. The five-second retry keeps running after the mode is known, opening the tab writes back a mode the agent already has, and returning to it does not refresh the panel. Combo box and panels should always match the agent's mode, retries should end once it is known, and no panel should show while waiting. The fallback to Disabled stays.

The Communication Server tab has three things to keep in step: the mode the agent holds, the entry selected in the combo box, and which of the two panels is visible. Between runs of the tab setup, only a change of selection in the combo box ties them together, and that tie works in one direction only. A choice flows from the combo box to the agent, but when the agent ends up somewhere else, nothing flows back to the combo box until the tab setup runs again.

The clearest case is a failed panel. In `comboBox_commServerMode_SelectedIndexChanged`, index 1 writes `CommServerMode.Client` and then calls `Init` on the client panel. If `Init` throws, the catch writes `Disabled`, and the final `SetCommServerVisibility(m_agent.CommServerMode)` hides both panels. The combo box is never touched, so it keeps saying that the controller connects to a server while the agent is disabled. The Server branch does the same with index 2.

The tab setup makes this worse. It reads the agent's mode into a local `mode`, assigns `SelectedIndex`, and relies on the resulting event to run the panel's `Init`. Afterwards it calls `SetCommServerVisibility` with that same local, which was read before the event ran. Any fallback that the event handler made is therefore overridden on screen.

Take an agent in Client mode, a combo box with nothing selected yet, and a client panel whose `Init` throws. Under the present lines the selection goes to 1, the handler writes Client, `Init` throws, the handler writes Disabled and hides both panels. Control then returns to the setup, where `mode` is still Client, so the client panel becomes visible again. The user sees index 1 and an open panel that never finished initializing, with the agent on Disabled. Under the new lines the same start ends with the agent on Disabled, the selection at 0 and both panels hidden.

Using the event as the way to initialize a panel has a second cost. The event is raised only when the index changes. If the user leaves the tab with Client selected and comes back while the agent is still on Client, assigning 1 over 1 raises nothing, and the panel keeps whatever it loaded last time. On a first visit the event does fire, but it also writes Client to an agent that already holds Client. Looking at a setting should not send it again, because a setter like this probably does more than store a field.

The timer is the third loose end. When the mode is `NotSet`, the setup enables `CommServerInitializeTimer` and returns. Once a later tick finds a real mode, nothing in the setup switches the timer off; only a tab change does. Say the tab opens on `NotSet` and the first tick, after 5000 ms, finds Client. Today every further tick reruns the setup for as long as the tab stays open. With the new lines that first successful tick is the last one.

My approach is to give the three steps one owner. `ApplyCommServerMode` takes a mode, writes it only if the agent differs, initializes the matching panel, falls back to Disabled on an exception, and then shows whatever the agent now holds. The combo box handler and the tab setup both go through it, so a failure looks the same whichever way it was reached. `ShowCommServerMode` does the display half: it sets the selection and then the panel visibility from one and the same value.

Moving the selection from code raises the handler again, so that has to be held off. Without a guard, correcting the combo box to index 0 after a failure would re-enter the handler and apply Disabled a second time. I use a flag, `m_showingCommServerMode`, set around the assignment and cleared in a finally block so that an exception cannot leave the combo box deaf. Detaching and reattaching the event handler would also work, but the flag is easier to follow and cannot end in a double subscription. Handling only the combo box's commit event is another option, but it would mean changing the designer section for no further gain.

A smaller repair would be to pass `m_agent.CommServerMode` to the last visibility call in the setup and to switch the timer off there. That hides the failed panel, but the combo box would still claim Client, and a return visit would still skip `Init`. Since both faults come from the setup leaning on the event, I prefer to remove that dependence.

The timer must stop at the right point. I stop it after the controller check and before the label goes back to "Mode", not as soon as a mode other than `NotSet` is read. If reading the controller throws while the tab is waiting, the timer is still enabled and the next tick tries again, as it does now. Stopping matters more with the new lines than before, because every pass through the setup now runs the panel's `Init`; a running timer would reload the panel every five seconds under the user's hands.

The waiting state needs one more step. The `NotSet` branch hides the combo box but leaves the panels alone, so a panel from an earlier visit could stay open under the "Please wait" text if the agent went back to `NotSet`. Calling `SetCommServerVisibility(mode)` there hides both. In `ShowCommServerMode` a `NotSet` value also hides the panels but leaves the selection where it is, since none of the three entries describes it.

Server mode where `supportServerMode` is false keeps its meaning: it is shown as Disabled. Today the agent also receives Disabled in that case, but only if the index happens to change to 0. If 0 is already selected, the agent stays on Server while the screen says Disabled. Applying Disabled explicitly makes both cases end alike, and it means index 2 is not asked for when the third entry has been taken out of the list.

Two effects deserve a check. Each visit to the tab now initializes the active panel again, so `Init` on both panels has to tolerate repeated calls; it probably does, as switching between entries already calls it more than once. Also, a tab that began in the waiting state used to pick up later mode changes through the endless ticks. That was a side effect of one particular start and not something a tab opened with a known mode ever had, so I let it go. The agent constructs this control with itself as the only argument and otherwise hands it group data, and neither path is affected.

Tests should pin the agreement between agent, selection and panels. With a panel that throws, both picking the entry and opening the tab should end on Disabled, index 0, nothing visible. With a working Client panel, opening the tab should initialize it once and write no mode, and a second visit should initialize it again. Starting from `NotSet`, the timer should be enabled with both panels hidden, and the first tick that finds a real mode should leave it disabled.

@@ -2,10 +2,10 @@
  * A WinForms user control that shows three tabs of child controls and gives each child the shared
  * Agent through Init when its tab is loaded or selected. Each tab change first turns off the retry
  * timer and then sets up the chosen tab. On the Communication Server tab, a NotSet mode shows a
- * wait message and starts a 5-second timer that runs the tab setup again. Choosing an entry in the
- * mode combo box writes Disabled, Client or Server to the agent, and an exception during setup
- * puts it back to Disabled. The client and server panels are then shown or hidden to match the
- * resulting mode.
+ * wait message and starts a 5-second timer that runs the tab setup again until the mode is known.
+ * Choosing an entry in the mode combo box writes Disabled, Client or Server to the agent, and an
+ * exception during setup puts it back to Disabled. The combo box and the client and server panels
+ * then follow the mode that the agent holds.
  */
 using System;
 using System.Windows.Forms;
@@ -61,11 +61,16 @@
         private ProxyStatusControl proxyStatusControl1;
         private LocalDevicesControl localDevicesControl1;
         /// <summary>
-        /// Fires every 5000 ms while enabled and reruns the Communication Server tab setup; any tab
-        /// change disables it.
+        /// Fires every 5000 ms while enabled and reruns the Communication Server tab setup; it is
+        /// disabled once the mode is known and by any tab change.
         /// </summary>
         private System.Windows.Forms.Timer CommServerInitializeTimer;
         private SecurityControl securityControl;
+        /// <summary>
+        /// True while ShowCommServerMode moves the combo box selection, so that the move is not
+        /// taken for a choice by the user.
+        /// </summary>
+        private bool m_showingCommServerMode = false;
 
         #region Windows Form Designer
         /// <summary>
@@ -313,43 +318,90 @@
         }
 
         /// <summary>
-        /// Combo indexes follow the Items order: 0 Disabled, 1 Client, 2 Server. The mode is
-        /// written before the panel's Init, so if either step throws, the agent falls back to
-        /// Disabled. Visibility is then read back from the agent, so a failure hides both panels.
+        /// Combo indexes follow the Items order: 0 Disabled, 1 Client, 2 Server. Selection moves
+        /// made by ShowCommServerMode are ignored.
         /// </summary>
         private void comboBox_commServerMode_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (m_showingCommServerMode)
+            {
+                return;
+            }
+
             // Disabled
             if (comboBox_commServerMode.SelectedIndex == 0)
             {
+                ApplyCommServerMode(CommServerMode.Disabled);
+            }
+            else if (comboBox_commServerMode.SelectedIndex == 1)
+            {
+                ApplyCommServerMode(CommServerMode.Client);
+            }
+            else if (comboBox_commServerMode.SelectedIndex == 2)
+            {
+                ApplyCommServerMode(CommServerMode.Server);
+            }
+        }
+
+        /// <summary>
+        /// The mode is written, if the agent does not hold it yet, before the panel's Init. If
+        /// either step throws, the agent falls back to Disabled. The mode is then read back from
+        /// the agent, so the combo box and the panels show a failure as Disabled.
+        /// </summary>
+        private void ApplyCommServerMode(CommServerMode mode)
+        {
+            try
+            {
+                if (m_agent.CommServerMode != mode)
+                {
+                    m_agent.CommServerMode = mode;
+                }
+
+                if (mode == CommServerMode.Client)
+                {
+                    connectToCommServerControl1.Init(m_agent);
+                }
+                else if (mode == CommServerMode.Server)
+                {
+                    becomeACommServerControl1.Init(m_agent);
+                }
+            }
+            catch (Exception)
+            {
                 m_agent.CommServerMode = CommServerMode.Disabled;
             }
-            else if (comboBox_commServerMode.SelectedIndex == 1)
-            {
-                try
-                {
-                    m_agent.CommServerMode = CommServerMode.Client;
-                    connectToCommServerControl1.Init(m_agent);
-                }
-                catch (Exception)
-                {
-                    m_agent.CommServerMode = CommServerMode.Disabled;
-                }
-            }
-            else if (comboBox_commServerMode.SelectedIndex == 2)
-            {
-                try
-                {
-                    m_agent.CommServerMode = CommServerMode.Server;
-                    becomeACommServerControl1.Init(m_agent);
-                }
-                catch (Exception)
-                {
-                    m_agent.CommServerMode = CommServerMode.Disabled;  
-                }
-            }
-
-            SetCommServerVisibility(m_agent.CommServerMode);
+
+            ShowCommServerMode(m_agent.CommServerMode);
+        }
+
+        /// <summary>
+        /// Displays the mode without writing it to the agent. NotSet has no combo entry, so it
+        /// leaves the selection alone and only hides the panels.
+        /// </summary>
+        private void ShowCommServerMode(CommServerMode mode)
+        {
+            m_showingCommServerMode = true;
+            try
+            {
+                if (mode == CommServerMode.Disabled)
+                {
+                    comboBox_commServerMode.SelectedIndex = 0;
+                }
+                else if (mode == CommServerMode.Client)
+                {
+                    comboBox_commServerMode.SelectedIndex = 1;
+                }
+                else if (mode == CommServerMode.Server)
+                {
+                    comboBox_commServerMode.SelectedIndex = 2;
+                }
+            }
+            finally
+            {
+                m_showingCommServerMode = false;
+            }
+
+            SetCommServerVisibility(mode);
         }
 
         private void tabCtrl_SelectedIndexChanged(object sender, EventArgs e)
@@ -391,6 +443,7 @@
                 {
                     modeLabel.Text = "Please wait while Communication Server settings are initialized";
                     comboBox_commServerMode.Visible = false;
+                    SetCommServerVisibility(mode);
                     CommServerInitializeTimer.Enabled = true;
                     CommServerInitializeTimer.Start();
                     return;
@@ -409,28 +462,19 @@
                     }
                 }
 
+                // The mode is known now, so no further retry is needed.
+                CommServerInitializeTimer.Enabled = false;
                 modeLabel.Text = "Mode";
                 comboBox_commServerMode.Visible = true;
 
-                // Assigning SelectedIndex raises comboBox_commServerMode_SelectedIndexChanged when
-                // the index changes, which writes the mode back to the agent and runs the matching
-                // panel's Init.
-                if (mode == CommServerMode.Client)
-                {
-                    comboBox_commServerMode.SelectedIndex = 1;
-                }
-                else if (mode == CommServerMode.Server && supportServerMode)
-                {
-                    comboBox_commServerMode.SelectedIndex = 2;
-                }
-                else
-                {
-                    comboBox_commServerMode.SelectedIndex = 0;
-                }
-
-                // An unsupported Server mode is shown as Disabled. For example, a Server mode on
+                // An unsupported Server mode is turned into Disabled. For example, a Server mode on
                 // another controller selects index 0 and hides both panels.
-                SetCommServerVisibility(mode == CommServerMode.Server && !supportServerMode ? CommServerMode.Disabled : mode);
+                if (mode == CommServerMode.Server && !supportServerMode)
+                {
+                    mode = CommServerMode.Disabled;
+                }
+
+                ApplyCommServerMode(mode);
             }
             catch (Exception)
             {
@@ -466,8 +510,8 @@
         }
 
         /// <summary>
-        /// Reruns the whole Communication Server tab setup. After the mode is known, each tick sets
-        /// the combo and visibility again.
+        /// Reruns the whole Communication Server tab setup, which disables the timer once the mode
+        /// is known.
         /// </summary>
         private void CommServerInitializeTimer_Tick(object sender, EventArgs e)
         {
